On the training plan page, the only way to move between sessions is to open the session picker, scroll and choose again, every time. Runners who work through a plan in order, say the third session after the second, have to reopen the list repeatedly, and nothing on the page tells them where the current session sits in that list. Please add Previous and Next toolbar buttons that move one session back or forward and show its table. Also show the session's position, such as 3/10, in the page title.

The page builds its session list in the constructor. One of twelve nested branches, picked by route and time, adds nine or ten strings to TablePicker.Items. Every other change happens in SelectedChanged. It reads picker.Items[picker.SelectedIndex] as a key, clears label_b to label_f, finds the single record in datalist whose key, route and time match, copies column_b to column_f into the labels and sets tableinfo visible. Apart from those labels and tableinfo, the handler touches nothing. After a session is shown, no state records how far through the list the user is.

The gap is in how the user navigates, not in the data. The lists are ordered. Each branch adds the sessions in a fixed sequence, and the lookup comments stress that the text, not the index, is the key because the order differs between branches. Within one branch, though, the index is a meaningful position. Someone reading sessions one after another must reopen the picker for each step. With ten entries on route 1, time 1, that means ten trips into the dropdown to see every table.

I want two toolbar items, Previous and Next, that change TablePicker.SelectedIndex by one. I don't want a second path that fills the labels. SelectedChanged reads its key from the sender's SelectedIndex and casts the sender to Picker, so it is probably attached to the picker's SelectedIndexChanged event in the markup. Setting TablePicker.SelectedIndex in code then raises that event, and the existing lookup, label filling and tableinfo reveal run exactly as they do for a manual choice. Anything that calls SelectedChanged directly would risk running it twice per step, and it would have to fake a sender. A test should confirm that stepping really fills the labels, which also confirms the event wiring I am relying on.

The code itself suggests another approach: put explicit buttons into the XAML next to the picker. I can't reshape the markup from here, and toolbar items fit a ContentPage that is pushed onto a navigation stack. The setup page opens this page with Navigation.PushAsync, so there is a navigation bar to hold them. I create them in the constructor and add them to ToolbarItems after the big if/else chain. At that point the picker is fully populated and the session count is known.

At the ends of the list I make stepping a no-op rather than wrapping around. Wrapping from the last session back to the first would be surprising in a plan that is read in order, and a silent stop is easy to understand. I also avoid toggling the items' enabled state, which keeps the change to properties the page already uses in its own ways: Text, Clicked and SelectedIndex. One case needs thought: before the user picks anything, SelectedIndex is -1. I treat that as "before the list" for Next, which goes to index 0, and "after the list" for Previous, which goes to the last index. Both buttons are then useful on a freshly opened page. An empty Items list returns immediately. No branch adds zero items today, but the check costs nothing and keeps the index arithmetic safe.

The position goes into the page title from inside SelectedChanged, after tableinfo is made visible. That way it follows every change, whether the user picks from the dropdown or steps with a button. The text is SelectedIndex plus one, a slash, and Items.Count, so it matches the list for the current route and time. The page may already have a title from its markup. I store Title once in the constructor and append the position after a space. If that stored title is null or empty, the title is just the position. Storing it in the constructor, and not reading Title on each change, keeps the positions from piling up: "Plan 2/9 3/9" can't happen.

I set the title after the labels are filled and the table is revealed, and this placement matters. If the record lookup finds nothing, res is null and reading res.column_b throws before my lines run, as it does today for a manual choice. The title therefore never claims a position whose table wasn't shown. Stepping doesn't make that failure more likely than choosing the same item by hand. It only makes every item easier to reach.

Here is route 1, time 1 as an example. The picker holds ten entries, "1Χ6Χ500m" first and "1Χ4X1800m" last. Today, opening the page shows no table, and the only action is the picker. With the new lines, pressing Next on the fresh page sets SelectedIndex to 0. The lookup runs for key "1Χ6Χ500m", route 1, time 1, the labels fill, tableinfo becomes visible, and with no stored title the title reads "1/10". Pressing Previous at that point computes index -1, which is out of range, so nothing changes and the title stays "1/10".

Route 2, time 3 is a second example. Nine entries, ending in "2X10X100m". Pressing Previous on the fresh page goes straight to index 8, shows the table for "2X10X100m" with route 2 and time 3, and titles the page "9/9". Next from there computes 9, which is not below the count, so it does nothing. Choosing "2X8X200m" from the dropdown afterwards selects index 5, and the title becomes "6/9". The dropdown and the buttons stay consistent because both go through SelectedIndex.

The existing comments need to match the new behaviour. The file header describes the constructor and SelectedChanged, so it gets a sentence about stepping and the title position. The constructor summary says items are only added and never cleared, which is still true. It should also say the toolbar items are created and the title is recorded there. The SelectedChanged summary lists what the handler does, ending with revealing tableinfo, and now it also writes the title. New fields hold the two toolbar items and the stored title, each with a short summary in the style of the other fields.

Nothing about construction changes for callers. The constructor keeps the signature TrainingPage(int sr, int st). The setup page still passes the route and SelectTime.SelectedIndex plus one, and the tests still construct the page with a route and time. The picker contents, their order, the info labels, the noteinfo visibility and the lookup are untouched. The visible differences are two extra toolbar items and a title that gains a position suffix once a session is shown.

A test should pin down several things. On a freshly constructed page, invoking the Next handler selects index 0 and fills label_b from the matching record. Previous on a fresh page selects the last index. Next on the last index and Previous on the first leave SelectedIndex unchanged. The title reads "k/n" with n equal to the branch's item count, prefixed by the original title when one exists. Both route 1, time 1 with ten items and route 2, time 3 with nine are good choices, because their counts differ.

One more risk to check: the tests may assert on ToolbarItems being empty or on the exact title. If they do, those assertions describe the old page and need updating. Any new checks should be added beside them, and no existing check should be loosened.

@@ -4,7 +4,9 @@
  * SelectedChanged then looks the chosen name up among the records from TrainingClass.Data() and
  * writes that record's five columns into labels. The route and time numbers are kept in fields
  * because the lookup filters on them as well. All picker text lives in the branches below, so the
- * picker strings and the data records must be edited together.
+ * picker strings and the data records must be edited together. Previous and Next toolbar items
+ * step the picker through the same list one session at a time, and the page title shows the
+ * chosen session's position in that list.
  */
 using MarathonApp.ViewModels;
 using System.Collections.Generic;
@@ -31,8 +33,22 @@
         /// </summary>
         List<TrainingInfo> datalist;
         /// <summary>
+        /// Toolbar item that moves the picker one session back in the list.
+        /// </summary>
+        ToolbarItem previousItem;
+        /// <summary>
+        /// Toolbar item that moves the picker one session forward in the list.
+        /// </summary>
+        ToolbarItem nextItem;
+        /// <summary>
+        /// Page title as it stands after InitializeComponent; the session position is appended to
+        /// it on every picker change.
+        /// </summary>
+        string baseTitle;
+        /// <summary>
         /// Nested if/else picks one of twelve cases, three route branches times four time branches.
-        /// Items are only added here and never cleared by this code.
+        /// Items are only added here and never cleared by this code. The constructor also records
+        /// the page title and adds the Previous and Next toolbar items once the list is filled.
         /// </summary>
         public TrainingPage(int sr, int st)
         {
@@ -282,12 +298,21 @@
                 }
 
             }
+            // The toolbar items step through the list filled above without reopening the picker.
+            baseTitle = Title;
+            previousItem = new ToolbarItem { Text = "Previous" };
+            previousItem.Clicked += PreviousClicked;
+            nextItem = new ToolbarItem { Text = "Next" };
+            nextItem.Clicked += NextClicked;
+            ToolbarItems.Add(previousItem);
+            ToolbarItems.Add(nextItem);
         }
 
         /// <summary>
         /// Runs when the picker selection changes. It reads the chosen item's text, clears the five
         /// result labels, finds the one record whose key, route and time all match, copies its five
-        /// columns into the labels and reveals tableinfo.
+        /// columns into the labels, reveals tableinfo and puts the session's position in the list
+        /// into the page title.
         /// </summary>
         void SelectedChanged(object sender, System.EventArgs e)
         {
@@ -317,6 +342,58 @@
             label_f.Text = res.column_f;
             // The table is made visible only after its labels hold the new values.
             tableinfo.IsVisible = true;
+            // The position follows the picker index, so it matches the order of the list for this
+            // route and time, whether the session was picked or stepped to.
+            string position = (picker.SelectedIndex + 1) + "/" + picker.Items.Count;
+            Title = string.IsNullOrEmpty(baseTitle) ? position : baseTitle + " " + position;
+        }
+
+        /// <summary>
+        /// Moves the picker one session back. With nothing chosen yet it picks the last session;
+        /// on the first session it does nothing.
+        /// </summary>
+        void PreviousClicked(object sender, System.EventArgs e)
+        {
+            StepSession(-1);
+        }
+
+        /// <summary>
+        /// Moves the picker one session forward. With nothing chosen yet it picks the first
+        /// session; on the last session it does nothing.
+        /// </summary>
+        void NextClicked(object sender, System.EventArgs e)
+        {
+            StepSession(1);
+        }
+
+        /// <summary>
+        /// Sets TablePicker.SelectedIndex one step away from the current one. The picker's change
+        /// event then runs SelectedChanged, so the table is filled the same way as for a manual
+        /// choice. Steps past either end of the list are ignored rather than wrapped.
+        /// </summary>
+        void StepSession(int step)
+        {
+            int count = TablePicker.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = TablePicker.SelectedIndex;
+            int target;
+            if (index < 0)
+            {
+                // Nothing chosen yet: Next starts at the top, Previous at the bottom.
+                target = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                target = index + step;
+            }
+            if (target < 0 || target >= count)
+            {
+                return;
+            }
+            TablePicker.SelectedIndex = target;
         }
     }
 }
